When an automatic backup is due but the cloud storage is low on space, the scheduler skips the run and leaves the timer at whatever interval it had. That can mean checking again almost at once and repeating the space query on every tick, or waiting hours or days. Held-back backups should be retried after a predictable, adjustable wait, and this retry should be logged.

In CheckBackupDate, a due slot first refreshes CompanyData.occupiedSpace through GetOccupiedSpace and then calls CheckIfLowOnSpace. If isLowOnSpace is set, the method returns without calling SetBackupTimer. The comment there says the running timer keeps its current interval, and that interval is simply whatever the last SetBackupTimer call, or the constructor, happened to leave. Three cases follow. Right after construction the timer is still at its default interval, probably 100 ms for a Windows Forms timer, so the space query runs again on every tick. After a busy-state retry the interval is 15 seconds. After a normal tick it is the wait up to the slot, for example one hour when a 01:00 tick scheduled a daily 02:00 backup, or days for a weekly schedule. The same condition gets a retry cadence that ranges from nearly constant polling to skipping the slot entirely.

I want a single setting that decides this. A public LowSpaceRetryInterval property, defaulting to 30 minutes, sits next to the other public state on the controller. The caller that builds the controller in the error view keeps compiling, because the constructor does not change. In the low-space branch, a positive value is passed to SetBackupTimer before returning. A zero or negative value keeps today's behaviour of leaving the timer alone. This also fits how SetBackupTimer already treats non-positive intervals as "off", and it gives an escape hatch for anyone who relies on the old behaviour. I log the postponement with the interval so a skipped slot can be traced.

I considered reusing the same path as the busy case, which sets 15 seconds and returns. Low space does not clear up in seconds, though, and every check calls GetOccupiedSpace, so a short fixed retry would only multiply the calls. A hard-coded longer constant would work but could not be tuned. A property costs nothing extra.

On edge cases, SetBackupTimer already halves values above int.MaxValue milliseconds, so a very large setting is still safe. Returning early still skips the AddBackupIntervall step, so the due slot stays due. Once space frees up, the next retry falls into the same branch, passes the space check and starts the backup as before. The busy-state 15-second path and the normal scheduling path do not change.

Take a daily 02:00 schedule with low space. Today a 02:00 tick that runs on a one-hour interval returns and next fires at 03:00, and a tick at the 100 ms default keeps querying the space many times a second. With the new lines, both cases set the timer to 30 minutes, so the next check is at 02:30. With LowSpaceRetryInterval set to TimeSpan.Zero, both behave exactly as they do now. A test should pin down that, with low space forced, the timer interval afterwards equals the configured retry in milliseconds, and that a zero setting leaves the interval untouched.

@@ -53,6 +53,11 @@
         /// changes.
         /// </summary>
         public bool emptyDiffTree = false;
+        /// <summary>
+        /// Wait before CheckBackupDate looks again at a due backup that was held back because the
+        /// storage is low on space. Zero or less keeps the timer at its current interval.
+        /// </summary>
+        public TimeSpan LowSpaceRetryInterval { get; set; } = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Windows Forms timer, so CheckBackupDate runs on the UI thread. Its interval is set again
@@ -705,8 +710,14 @@
                         GeneralPage.generalPage.CheckIfLowOnSpace();
                         if (GeneralPage.generalPage.isLowOnSpace)
                         {
-                            // Returns without calling SetBackupTimer, so the running timer keeps
-                            // its current interval and checks again on its next tick.
+                            // With a positive LowSpaceRetryInterval the timer checks again after
+                            // that wait. Otherwise the running timer keeps its current interval
+                            // and checks again on its next tick.
+                            if (LowSpaceRetryInterval > TimeSpan.Zero)
+                            {
+                                BravovikLogger.log.Info("Zu wenig Speicherplatz, Backup wird in " + LowSpaceRetryInterval + " erneut geprüft.");
+                                SetBackupTimer(LowSpaceRetryInterval);
+                            }
                             return;
                         }
                         // All of these must hold: nothing running, clouds set up, a backup folder
